Every location lookup in LocationStorage repeats setup work that never varies. Each key hash creates a new SHA-256 object that is never disposed, plus a fresh byte array for the encoded key, and each TryGetLocation call composes the same select statement again. TryGetLocation runs for every address that might already be cached, so this cost and garbage fall on exactly the path that should be cheap. Please make repeated lookups and stores avoid that repeated setup. Row Ids, the one-week limit, the exact key comparison and safe use from several threads must stay as they are, so existing cache rows remain valid.

The path that matters here is TryGetLocation. It hashes the key, works out the oldest acceptable timestamp, selects the row and compares the stored key. The select itself is unavoidable, because the table is where the cache lives. What surrounds it is avoidable, since two of the steps start from nothing on each call although their setup is identical every time.

The first is ComputeKeyHash. It calls SHA256.Create() for a single digest and then drops the object without disposing it. Depending on the platform's implementation, that object can hold a native handle, which then waits for the finalizer, so a burst of lookups leaves a trail of finalizable objects as well as ordinary garbage. Encoding.UTF8.GetBytes(key) adds a new array per key, sized to the key and dead as soon as the digest exists. SetLocation goes through the same method, so a miss followed by a store pays for all of this twice.

The second is the statement. TryGetLocation passes the constant condition "Id = @Id AND Timestamp >= @MinTimestamp" to query.SelectAllWhere on every call. The values that do vary, the hash and the cutoff, travel separately in the parameter array given to GetItems. Nothing about the statement depends on the call, so composing it once per store is enough.

For hashing I want one SHA-256 object and one encoding buffer that live across calls. A HashAlgorithm instance carries state between its steps and cannot serve two threads at once, so a plain static instance would be wrong. The present code is safe there because each call has its own object, and I have to keep that property. A lock around a shared instance would also work, but it would make unrelated lookups wait for each other. A thread-static KeyHasher gives each thread its own state with no waiting. The price is one small object per thread that ever hashes a key, which is modest.

The thread-static field has to be filled on demand. An initializer on such a field runs for only one thread, and all others would find null. ComputeKeyHash therefore checks the field and creates the hasher when it is missing. This also keeps the timing of a failure sensible: if SHA256.Create() throws, it does so from the call that needs a hash, the field stays null, and the next call tries again, much as every call does today.

The Ids must not move by a single bit, because rows already in LocationCache are found by them. The new path uses the same Encoding.UTF8, the same SHA-256 and the same BitConverter.ToInt32 at offset 0, so the number is the same. The one real hazard is the reused buffer. Take "Berlin" followed by "Köln" on one thread. Today each key gets an exact array, of 6 and 5 bytes. With the buffer, "Berlin" fills positions 0 to 5, then "Köln" overwrites positions 0 to 4, and the final "n" of "Berlin" remains at position 5. Compute therefore passes byteCount, 5 here, to ComputeHash, so the leftover byte never enters the digest and "Köln" hashes exactly as it does now.

Long keys need a decision, since the key can be any string. Letting the buffer grow to the largest key seen would leave an oversized array attached to a thread after one unusual request. I prefer a fixed 512 bytes, which probably covers ordinary addresses, and a separate array for anything longer. A key of 300 "ä" characters encodes to 600 bytes, so it takes that second route and costs one array, as it does today. A key of exactly 512 bytes still fits the buffer, because the check is strictly greater than.

A null key given to TryGetLocation fails today inside GetBytes with an ArgumentNullException. I want that to remain, so Compute calls Encoding.UTF8.GetByteCount(key) before it reads key.Length, and that call rejects null with the same exception type. Reading the length first would have turned it into a NullReferenceException. Counting the bytes first costs one extra pass over a short string, and it also gives the exact length that ComputeHash needs.

For the statement, I build it in the constructor and let a delegate, findEntry, hold it together with the parameter construction and the FirstOrDefault call. TryGetLocation then passes in the hash and the cutoff and gets an Entry or null, as before. This relies on the result of SelectAllWhere being reusable. It takes only the condition, and the parameter values go to GetItems separately, so the result is probably plain statement text, but that is worth confirming in the query class. I keep it per store instead of static because GetItems belongs to the instance. AddressSearchProvider and GeocodingSearchProvider each construct a LocationStorage, so each composes the statement once, and the constructor signature they use does not change.

I considered going further and keeping resolved locations in memory in front of the table. That would save the query itself, but two stores may well sit over the same database, and a value held by one would go stale when the other writes. It would also need its own expiry and size limit. That is a different trade, and it would alter what a lookup can return, so I leave it out.

The cutoff must still be computed on every call. The delegate takes it as an argument and captures only the statement and the store itself, so a store that lives for weeks keeps moving its one-week window. Had I captured the timestamp along with the statement, old rows would stay in view past their week. The ordinal comparison of entry.Key with key also stays right after the lookup, so two keys that share an Id still count as a miss.

Tests should pin the Ids above all. Storing and reading back "Berlin", then "Köln", then "Berlin" on one thread, and checking each Id against the first four bytes of an independently computed SHA-256 digest, would catch any leak from the buffer. Keys of 512 and 513 encoded bytes cover both routes through Compute. A parallel run over many keys should give the same Ids as a sequential one. A null key should still raise ArgumentNullException, and a row stamped more than a week ago should still be a miss on a store that has already served other lookups.

@@ -3,7 +3,8 @@
  * base, keyed by any string. SetLocation stores a row whose Id is a 32-bit hash of the key.
  * TryGetLocation recomputes that hash and selects only rows written within the last week. It
  * accepts a row only if the stored key matches exactly. GetItem and UpdateFromItem convert between
- * table rows and Entry objects, with coordinates kept as text.
+ * table rows and Entry objects, with coordinates kept as text. Hashing state is reused per thread
+ * and the lookup statement is composed once per store, so a lookup repeats neither setup.
  */
 using System;
 using System.Data;
@@ -19,6 +20,14 @@
 {
     // Cached locations older than one week are ignored.
     private const long CacheLifetimeSeconds = 604800L;
+
+    // A hasher must not be shared between threads, so each thread keeps its own. ComputeKeyHash
+    // creates it on demand, because an initializer here would run for one thread only.
+    [ThreadStatic]
+    private static KeyHasher threadKeyHasher;
+
+    // Takes a row Id and the oldest accepted Unix timestamp. Returns the matching row or null.
+    private readonly Func<int, long, Entry> findEntry;
 
     /// <summary>
     /// Column order here matches the values array built in UpdateFromItem, from index 0 Id to index
@@ -45,6 +54,12 @@
 
     public LocationStorage(IBosMonDBConfiguration dbConfiguration) : base(dbConfiguration, query)
     {
+        // The statement is the same for every lookup, so it is composed once here. Only the
+        // parameter values change from call to call.
+        var select = query.SelectAllWhere("Id = @Id AND Timestamp >= @MinTimestamp");
+        findEntry = (id, minTimestamp) =>
+            GetItems(select,
+                     new (string, object)[] { ("@Id", id), ("@MinTimestamp", minTimestamp) }).FirstOrDefault();
     }
 
     protected override Entry GetItem(MappedDataReader reader)
@@ -75,8 +90,14 @@
     /// </summary>
     private int ComputeKeyHash(string key)
     {
-        SHA256 sha256 = SHA256.Create();
-        return BitConverter.ToInt32(sha256.ComputeHash(Encoding.UTF8.GetBytes(key)), 0);
+        KeyHasher hasher = threadKeyHasher;
+        if (hasher == null)
+        {
+            hasher = new KeyHasher();
+            threadKeyHasher = hasher;
+        }
+
+        return hasher.Compute(key);
     }
 
     protected override void UpdateFromItem(Entry item, IDbCommand command)
@@ -109,8 +130,7 @@
         // CacheLifetimeSeconds is 604800, seven days of 86400 seconds. If now is 1000000 the
         // cutoff is 395200, and rows stamped earlier are not returned.
         long minTimestamp = BosMon.Utils.Misc.ConvertToUnixTimestamp(DateTime.UtcNow.Ticks, true) - CacheLifetimeSeconds;
-        Entry entry = GetItems(query.SelectAllWhere("Id = @Id AND Timestamp >= @MinTimestamp"),
-                               new (string, object)[] { ("@Id", hash), ("@MinTimestamp", minTimestamp) }).FirstOrDefault();
+        Entry entry = findEntry(hash, minTimestamp);
         // Different keys with the same hash share an Id, so the stored key is compared ordinally
         // and a mismatch counts as a miss.
         if (entry != null && string.Equals(entry.Key, key, StringComparison.Ordinal))
@@ -153,6 +173,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Hashes keys with one SHA-256 object and one encoding buffer that are reused from call to
+    /// call. An instance must only be used by one thread at a time.
+    /// </summary>
+    private sealed class KeyHasher
+    {
+        // Longer keys get an array of their own, so one unusually long key does not leave a large
+        // buffer attached to the thread.
+        private const int BufferSize = 512;
+
+        private readonly SHA256 sha256 = SHA256.Create();
+
+        private readonly byte[] buffer = new byte[BufferSize];
+
+        public int Compute(string key)
+        {
+            // Counting first also rejects a null key with an ArgumentNullException.
+            int byteCount = Encoding.UTF8.GetByteCount(key);
+            byte[] bytes = buffer;
+            if (byteCount > BufferSize)
+            {
+                bytes = new byte[byteCount];
+            }
+
+            Encoding.UTF8.GetBytes(key, 0, key.Length, bytes, 0);
+            // Bytes past byteCount may be left over from an earlier key and must not be hashed.
+            byte[] digest = sha256.ComputeHash(bytes, 0, byteCount);
+            return BitConverter.ToInt32(digest, 0);
+        }
+    }
+
     public sealed class Entry
     {
         public readonly int Id;
